The UI registry fails silently or obscurely in several places. Removing an item under an unknown key, or an item that was never registered, does nothing and says nothing. Asking for objects under a key that was never added returns null with no hint why. When a response handler returns a value of the wrong type, or null for a value type, the caller gets a bare cast or null-reference exception that does not name the key. Only the last of several handlers counts, and nothing says so. Each of these cases should leave a trace that names the key and the types involved. Return values and exceptions must stay exactly as they are.

The class is a registry of lists under lowercased keys, plus a response event that callers use to ask for a value by key. Almost every path that can go wrong handles it quietly. `RemoveObject` checks `ContainsKey` and otherwise does nothing, and it throws away the bool that `List.Remove` returns. `GetObjects<T>` returns null for an unknown key. `GetResponse<T>` casts whatever the event returns straight to `T`. When a menu item does not disappear, or a lookup comes back null, nothing records why. A typo in a key or a mismatched registration is therefore hard to find.

The response path is the worst of these. If a handler returns a `String` and the caller asks for `GetResponse<int>("Zoom")`, the cast `(T)responseEvent.Invoke(...)` throws an `InvalidCastException`. Its message names neither the key nor the handler's actual type. If the handler returns null and `T` is a value type, the unboxing throws a `NullReferenceException`, which is even less helpful. The existing comment already notes that with several handlers only the last result counts. That fact is only a comment, so the code itself never flags the situation when it happens.

I want diagnostics without any change in behaviour. That rules out some options the code seems to invite. I could wrap the cast and throw a richer exception, but that changes the exception text, and possibly its type, that callers may already catch. I could return `default(T)` on a mismatch, but that hides the bug completely. So I check the result before the cast and emit a warning. Then I perform exactly the same `(T)result` cast as today, so the same exception still surfaces.

For output I use `System.Diagnostics`, which needs a new `using`. Real anomalies go to `Trace.TraceWarning`, because `Trace` stays active in release builds under the default TRACE symbol. These anomalies are a null item in `AddObject`, a missing key on removal, an item not found, an unknown key in `GetObjects`, multiple handlers, and a null or wrong-typed response. Routine events go to `Debug.WriteLine`, so release output stays clean. These are creating a new key, type filtering that skips items, and having no handler subscribed. A small private static `LogWarning` helper adds a "UI: " prefix so all warnings from this class can be grepped together. It is private, so no caller can come to depend on it.

In `AddObject`, the parameter is a `ToolStripItem`, so a null can still slip in. It is stored, but `o is T` is false for null, so `GetObjects` never returns it, while it still counts toward `HasObjects`. That inconsistency deserves a warning at the moment it happens. I also note in debug output when a new lowercased key is created. This makes it easy to see that "File" and "file" collapse into one key.

In `RemoveObject`, I branch on the result of `Remove` and add an else branch for a key that was never registered. The existing comment about emptied lists staying in place remains true, because nothing about the removal itself changes. The item goes through the format arguments. For a `ToolStripItem` that prints its text, and a null item prints as an empty string, which `String.Format` tolerates.

In `GetObjects<T>`, I count the objects that fail the `is T` test and, if there are any, write the skipped and total counts. Filtering by type is intended, so this stays at debug level. The unknown-key branch still returns null, but now warns first. That is the case a caller is most likely to trip over with a NullReferenceException later.

In `GetResponse<T>`, I read `GetInvocationList()` to count the handlers and warn when there is more than one. I then store the invoked result in a local. After that I check two conditions. The first is `result == null && default(T) != null`, which is true only for non-nullable value types. The second is `result != null && !(result is T)`. The `is` test matches the unboxing cast in the cases that matter. A boxed int requested as `long` fails both, while a boxed int requested as `int?` passes both, so a warning appears exactly when the cast is about to throw. The no-handler branch still returns `default(T)` and writes a debug line.

Here are two examples. Today, `GetResponse<int>("Zoom")` with a handler returning "100" throws `InvalidCastException` and writes nothing. After the change it first writes the warning "UI: GetResponse<Int32>: handler returned System.String for key 'zoom', which is not a Int32." and then throws the same exception. Today, `RemoveObject("Edit", item)` with no "edit" key is a silent no-op. After the change it writes "UI: RemoveObject: key 'edit' is not registered." and still changes nothing in the dictionary.

One edge case is the event field being replaced between `GetInvocationList` and `Invoke` on another thread. The original code already reads `responseEvent` twice, so I introduce no new race. The warning may just miscount in that rare case.

A test should attach a listener to `Trace.Listeners` and check the following. Each silent path now emits one warning containing the lowercased key. A correctly typed response emits no warning. `GetResponse` still throws the same exception types for wrong-typed and null-for-value-type results. `GetObjects` for an unknown key still returns null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Library
@@ -20,10 +21,19 @@
         }
 
 
+        private static void LogWarning(String format, params Object[] args)
+        {
+            Trace.TraceWarning("UI: " + format, args);
+        }
+
         public void AddObject(String key, ToolStripItem item)
         {
+            if (item == null)
+                LogWarning("AddObject: a null item was added under key '{0}'; GetObjects will never return it.", key.ToLower());
+
             if (!objects.ContainsKey(key.ToLower()))
             {
+                Debug.WriteLine(String.Format("UI: AddObject: creating key '{0}'.", key.ToLower()));
                 objects.Add(key.ToLower(), new List<object>());
             }
 
@@ -36,7 +46,12 @@
             {
                 // The key's list stays even when it is emptied, which is why HasObjects also
                 // checks Count.
-                objects[key.ToLower()].Remove(item);
+                if (!objects[key.ToLower()].Remove(item))
+                    LogWarning("RemoveObject: item '{0}' is not registered under key '{1}'.", item, key.ToLower());
+            }
+            else
+            {
+                LogWarning("RemoveObject: key '{0}' is not registered.", key.ToLower());
             }
         }
 
@@ -57,6 +72,7 @@
             if (objects.ContainsKey(key.ToLower()))
             {
                 List<T> tmp = new List<T>();
+                int skipped = 0;
 
                 foreach (Object o in objects[key.ToLower()])
                 {
@@ -64,12 +80,20 @@
                     {
                         tmp.Add((T)o);
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
+
+                if (skipped > 0)
+                    Debug.WriteLine(String.Format("UI: GetObjects<{0}>: skipped {1} of {2} item(s) under key '{3}' that are not of the requested type.", typeof(T).Name, skipped, objects[key.ToLower()].Count, key.ToLower()));
 
                 return tmp;
             }
             else
             {
+                LogWarning("GetObjects<{0}>: key '{1}' is not registered; returning null.", typeof(T).Name, key.ToLower());
                 return null;
             }
         }
@@ -89,9 +113,25 @@
             // With several handlers, the invocation returns the last handler's result; the key
             // reaches handlers in lower case.
             if (responseEvent != null)
-                return (T)responseEvent.Invoke(key.ToLower());
+            {
+                Delegate[] handlers = responseEvent.GetInvocationList();
+                if (handlers.Length > 1)
+                    LogWarning("GetResponse<{0}>: {1} handlers are subscribed for key '{2}'; only the last result is used.", typeof(T).Name, handlers.Length, key.ToLower());
+
+                Object result = responseEvent.Invoke(key.ToLower());
+
+                if (result == null && default(T) != null)
+                    LogWarning("GetResponse<{0}>: handler returned null for key '{1}', which cannot be converted to a value type.", typeof(T).Name, key.ToLower());
+                else if (result != null && !(result is T))
+                    LogWarning("GetResponse<{0}>: handler returned {1} for key '{2}', which is not a {0}.", typeof(T).Name, result.GetType().FullName, key.ToLower());
+
+                return (T)result;
+            }
             else
+            {
+                Debug.WriteLine(String.Format("UI: GetResponse<{0}>: no handler subscribed for key '{1}'; returning default.", typeof(T).Name, key.ToLower()));
                 return default(T);
+            }
         }
     }
 }
